When the electronic invoicing check finds a match, it only says that electronic invoices are being issued somewhere. It stops at the first match, so a user with several company groups cannot tell which companies are affected or whether other groups are too.

The result should name every group with electronic invoicing enabled, along with the company codes and year databases concerned. That means checking all groups, even if a failure in a later one now surfaces. The current warning should stay first and unchanged, as should the status, colour, severity and the result when nothing is enabled.

The check reduces everything it learns to one boolean, existWorks. As soon as GetElectronicFra answers true for one database, the flag is set, the database loop breaks, and the company loop ends at the check at its top. By the time the result is built, the group, the database and the company codes behind the answer are gone, so the body can only say that electronic invoices have been detected.

That is thin for a warning that asks the user to act. The text says certification data will also go into the electronic invoice, and the natural next question is which companies this concerns. Someone with one group and one company can guess. Someone with several groups has to open each configuration by hand, and nothing tells them that the check stopped looking after its first hit.

So the boolean has to become a collection of findings, and the early exits have to go. I keep a list of IndividualTestResult, one per affected group, in the order the groups are checked. An empty list means exactly what a false existWorks means today, so the branch that gives the green OK result only changes its condition. I need no second flag that could drift away from the list.

Naming the group alone would be cheap, but the query covers all of a group's codes together: a true answer says at least one of them is enabled, not which. To name companies I ask again, one code at a time, in a database that has already answered true. The combined question stays first, so a group without electronic invoicing costs one call per database, as it does now, and only groups with a match pay for the detail.

The alternative is a new data access method that returns the enabled codes directly. It would save round trips, but it reaches into another class and needs knowledge of how CFGFACT stores the company code. The existing call already accepts a bracketed list and a count, and a group with a single company passes one code and a count of 1 today. Asking about one code is therefore a form the call already receives, and I prefer to build on that.

Both questions must build their condition in the same way, so I move that into one helper. It quotes each code, doubles embedded quotes, turns null into an empty string and joins with a comma and a space. For codes 01 and O'B the present loop builds '01', 'O''B', and then cuts the last two characters. Joining gives the same text without the cut, followed by the same EF_ENABL = 1 condition, table name and count.

Take group 042 with codes 01, 02 and 03 and databases 2024AB and 2023AB. Say 01 and 03 are enabled in the first database and only 01 in the second, and that a later group 077 also has a match. Under the present lines the first call, with three codes and count 3 against 2024AB, returns true and everything stops. The user gets one entry with an empty header and the general warning, and 077 is never asked.

With the new lines, 042 is asked once per database and then three more times in each, eight calls in all. Its entry has the header Grupo 042 and the body "Factura electrónica activada en: empresas 01, 03 (base de datos 2024AB); empresa 01 (base de datos 2023AB)." Group 077 then gets its own entry. The general warning still comes first, with the same wording and the same empty header, followed by the two group entries.

A group with one company needs no second question, because the combined answer is already about that company. The helper that finds the enabled codes returns the single code straight away, so the cost there is one call per database. Repeated codes are collapsed before that decision, which keeps a code that appears twice in the input from being asked or printed twice. The combined question still receives the original list and its original count.

There is a small chance that the combined question says yes and no single code confirms it, for instance if the configuration changes between the calls. A code can also be null or blank, which would leave a hole in the sentence. I drop blank codes from the text, and if nothing remains it says that some company in the group is affected. The group is still reported, so the detail can never turn a match into an OK.

I put the details in separate entries rather than lengthening the warning body. The result already takes a list of IndividualTestResult, each with a header and a body, and a group name fits a header well. Whatever displays the result probably walks the whole list, but that has to be checked, since this check only ever supplies one entry today. Anything that reads just the first entry gets the same warning as before.

Checking every group has a price beyond the extra calls. A group that comes after the first match is skipped today, so a database that cannot be reached there goes unnoticed. Now it is queried, and an exception from it leaves RunTest as it already would with no earlier match. I do not swallow it, because a list that silently misses a group would mislead the user more than a failed check.

Outside this class little should move. DiagnosticsManagerS50 creates the check without arguments and also registers its type among the diagnostics to ignore when the result is OK. That makes the line between OK and Error the part I must not shift. A match in any scanned database still gives Error, blue and severity 0, and no match still gives OK, green and severity 0 with a single empty entry. The summary comment at the top says the first hit stops every loop, so it has to be reworded too.

Tests should pin the list as well as the status. The useful cases are no match, one match in a single-company group, two groups that both match, and one group with different companies enabled in each year. All of these except the no-match case fail today. I would also assert that the first entry keeps its warning and empty header, and that a combined yes without any individual confirmation still yields Error with the general group wording. This probably needs a test database, because RunTest creates its own query objects.

@@ -4,8 +4,9 @@
  * once. For each group it reads the year table from the group's COMU database and keeps the
  * conexion names of the two rows with the highest any value. It then asks
  * ConsultasGestion.GetElectronicFra, table CFGFACT, whether any of the group's company codes has
- * EF_ENABL = 1 in those databases, and the first hit stops every loop. A hit gives a blue Error
- * result, otherwise the result is a green OK, and both have severity 0.
+ * EF_ENABL = 1 in those databases, and after a hit it asks again code by code to learn which
+ * companies are meant. Every group is checked. Any hit gives a blue Error result that lists the
+ * groups, companies and databases, otherwise the result is a green OK, and both have severity 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,12 @@
             List<string> companyYears = new List<string>();
             Dictionary<string, int> amountsToCompare = new Dictionary<string, int>();
             Dictionary<string, int> recordsCount = new Dictionary<string, int>();
-            // Set once a year database reports enabled electronic invoicing; it ends the inner
-            // loop directly and the outer loop through the check at its top.
-            bool existWorks = false;
+            // One entry per group with electronic invoicing enabled, in the order the groups are
+            // checked. It stays empty when no group has it.
+            List<IndividualTestResult> electronicFraGroups = new List<IndividualTestResult>();
 
             foreach (SourceCompanyDataForTesting companyData in sourceCompaniesData)
             {
-                if (existWorks)
-                {
-                    break;
-                }
-
                 // Reset for every company, so a group whose year table is null or empty scans no
                 // databases instead of reusing the previous group's list.
                 dbCompaniesO2005to2010.Clear();
@@ -104,33 +100,26 @@
                     List<string> codCorporateCompanies = sourceCompaniesData.Where(x => x.grupoEmpresaS50 == companyData.grupoEmpresaS50).Select(x => x.codigoEmpresa).ToList();
                     if (codCorporateCompanies.Count > 0)
                     {
-                        string codCompanies = string.Empty;
-                        foreach(string codCompany in codCorporateCompanies)
-                        {
-                             // Each code is quoted, with embedded quotes doubled and null turned
-                             // into an empty string: codes 01 and O'B build '01', 'O''B', and the
-                             // next line cuts the trailing comma and space.
-                             codCompanies = codCompanies + "'"+(codCompany ?? string.Empty).Replace("'", "''")+"', ";
-                        }
-                        codCompanies = codCompanies.Substring(0, codCompanies.Length-2);
-
+                        // Every database is asked, so the user sees each affected year and not
+                        // only the first one found.
+                        List<string> electronicFraTexts = new List<string>();
                         foreach (string groupCompany in dbCompaniesO2005to2010)
                         {
-                            // The quoted code list plus the EF_ENABL = 1 condition is passed with
-                            // the CFGFACT table name and the code count, against the database
-                            // named by conexion.
-                            string whereClauseOfertas = " (" + codCompanies +") AND EF_ENABL = 1";
                             SqlConnectionData sqlConnectionDataDBGroupCompany = new SqlConnectionData() { serverInstance = databaseServer, userName = databaseUser, userPassword = databasePassword, database = groupCompany };
-                            bool hasElectronicFra = consultasS50.GetElectronicFra("CFGFACT", whereClauseOfertas, codCorporateCompanies.Count, sqlConnectionDataDBGroupCompany);
-
-                            // One enabled configuration in any scanned database is enough, so the
-                            // remaining year is skipped and the outer loop stops on its next pass.
-                            if (hasElectronicFra)
+                            if (HasElectronicFra(consultasS50, codCorporateCompanies, sqlConnectionDataDBGroupCompany))
                             {
-                                existWorks = true;
-                                break;
+                                List<string> enabledCompanies = GetCompaniesWithElectronicFra(consultasS50, codCorporateCompanies, sqlConnectionDataDBGroupCompany);
+                                electronicFraTexts.Add(DescribeElectronicFra(groupCompany, enabledCompanies));
                             }
-
+                        }
+
+                        if (electronicFraTexts.Count > 0)
+                        {
+                            electronicFraGroups.Add(new IndividualTestResult()
+                            {
+                                _header = "Grupo " + companyData.grupoEmpresaS50,
+                                _body = "Factura electrónica activada en: " + string.Join("; ", electronicFraTexts) + "."
+                            });
                         }
                     }
                 }
@@ -146,7 +135,7 @@
 
             // No group reported enabled electronic invoicing, so the result is green OK with an
             // empty body.
-            if (!existWorks)
+            if (electronicFraGroups.Count == 0)
             {
                 individualResult._body = "";
                 result.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
@@ -159,7 +148,10 @@
                 // A match is reported as Error, but it is coloured blue with severity 0, and the
                 // body warns that certification data will also be included in electronic invoices.
                 individualResult._body = "Se ha detectado que emites facturas electrónicas, ten en cuenta que al activar la facturación certificada para cumplir con la Ley Antifraude también se incluirá en la factura electrónica información de la certificación.";
-                result.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
+                // The general warning stays first and the affected groups follow it.
+                List<IndividualTestResult> resultTexts = new List<IndividualTestResult> { individualResult };
+                resultTexts.AddRange(electronicFraGroups);
+                result.DiagnosticResultText = resultTexts;
                 result.DiagnosticTestResult = TestResult.Error;
                 result.DiagnosticColor = TestResultColor.Blue;
                 result.DiagnosticSeverityValue = 0;
@@ -168,5 +160,43 @@
 
             return result;
         }
+
+        private static bool HasElectronicFra(ConsultasGestion consultasS50, List<string> codCompanies, SqlConnectionData sqlConnectionData)
+        {
+            // Each code is quoted, with embedded quotes doubled and null turned into an empty
+            // string: codes 01 and O'B build '01', 'O''B'. The list plus the EF_ENABL = 1
+            // condition is passed with the CFGFACT table name and the code count.
+            string quotedCodes = string.Join(", ", codCompanies.Select(x => "'" + (x ?? string.Empty).Replace("'", "''") + "'"));
+            string whereClauseOfertas = " (" + quotedCodes + ") AND EF_ENABL = 1";
+            return consultasS50.GetElectronicFra("CFGFACT", whereClauseOfertas, codCompanies.Count, sqlConnectionData);
+        }
+
+        // Call it only for a database where the whole list of codes has already given a match.
+        private static List<string> GetCompaniesWithElectronicFra(ConsultasGestion consultasS50, List<string> codCompanies, SqlConnectionData sqlConnectionData)
+        {
+            List<string> distinctCodes = codCompanies.Select(x => x ?? string.Empty).Distinct().ToList();
+
+            // With a single code the match can only be that company, so nothing more is asked.
+            if (distinctCodes.Count == 1)
+            {
+                return distinctCodes;
+            }
+
+            return distinctCodes.Where(x => HasElectronicFra(consultasS50, new List<string> { x }, sqlConnectionData)).ToList();
+        }
+
+        private static string DescribeElectronicFra(string databaseName, List<string> enabledCompanies)
+        {
+            // Blank codes cannot be shown. If no code is left, the match is still reported for
+            // the group as a whole.
+            List<string> visibleCodes = enabledCompanies.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            string companiesText = "alguna empresa del grupo";
+            if (visibleCodes.Count > 0)
+            {
+                companiesText = (visibleCodes.Count == 1 ? "empresa " : "empresas ") + string.Join(", ", visibleCodes);
+            }
+
+            return companiesText + " (base de datos " + databaseName + ")";
+        }
   }
 }
